Install paths are used exactly as written. A default install path in the app mappings that uses environment variables such as %ProgramFiles% is never found. A registry InstallLocation wrapped in double quotes yields a nonsense path. Either way the protocol handler wrongly tells users to install an app that is already there. Both kinds of path should be resolved to the real folder on the current machine.

GetAppPathByCode builds candidate paths in two ways. For each DefaultInstallPath entry it takes Path.GetDirectoryName of the raw string and appends info.FileName. If nothing matches, it takes apps[0].InstallLocation from AppWizard.FindApps, trims trailing backslashes and appends the file name. Neither route interprets the string. A mapping entry like %ProgramFiles%\Tools\old.exe with FileName app.exe is probed literally as %ProgramFiles%\Tools\app.exe, which never exists. The mapping JSON is shared across machines, so variables are the natural way to write such entries. Uninstall registry entries also often store InstallLocation in quotes, for example "C:\Apps\X\" with the quotes included. TrimEnd('\\') sees the closing quote and trims nothing, so the probe becomes "C:\Apps\X\"\app.exe. File.Exists returns false and ExecuteProtocol throws its "请通过环境检测工具安装" ProtocolException.

I want one small helper that turns a stored install path into a usable one, and I want it used on both routes. The helper trims surrounding whitespace, strips wrapping double quotes, and runs Environment.ExpandEnvironmentVariables. Null stays null, so the existing null checks on path and folder keep working unchanged. I considered expanding only the mapping paths, since those come from JSON we control. The registry route has the same literal-string weakness, though, and sharing one helper keeps the two probes consistent. Putting the fix in the JSON instead does not work, because the paths really do differ per machine. This is about locating files on disk; the protocol string, its parsing and the arguments passed to Process.Start stay exactly as they are.

Edge cases: ExpandEnvironmentVariables leaves unknown variables such as %NOPE% as written, so such a path simply fails File.Exists as it does today. It does not throw. The loop's try/catch still covers odd characters in GetDirectoryName. The EA entry added in Initialize uses the executable's own absolute location. That location has no variables or quotes, so expanding it yields the same string. An empty or whitespace InstallLocation becomes an empty folder. The probe is then \app.exe, which is the same lookup as today's TrimEnd on an empty string. The comment about InstallLocation needs to mention the quote handling. The default-path comment stays true, because only the directory is still kept.

For examples, take DefaultInstallPath %ProgramFiles%\Tools\old.exe with FileName app.exe. Today it probes %ProgramFiles%\Tools\app.exe and fails. After the change, on a typical machine, it probes C:\Program Files\Tools\app.exe. A registry InstallLocation of "C:\Apps\X\" with quotes gives "C:\Apps\X\"\app.exe today. After the change it gives C:\Apps\X\app.exe.

A test should pin down four things. A variable in a default path resolves to an existing file. A quoted InstallLocation with a trailing backslash resolves to the same file as the unquoted one. An absolute path without variables gives exactly the result it gives now. An unknown variable gives null rather than an exception.

@@ -133,7 +133,8 @@
                     {
                         // Only the directory of each default path is kept before FileName is
                         // appended, so C:\Tools\old.exe with app.exe probes C:\Tools\app.exe.
-                        var appPath = Path.GetDirectoryName(path) + @"\" + info.FileName;
+                        // Environment variables such as %ProgramFiles% are expanded first.
+                        var appPath = Path.GetDirectoryName(ExpandInstallPath(path)) + @"\" + info.FileName;
                         if (File.Exists(appPath))
                             return appPath;
                     }
@@ -150,10 +151,11 @@
                 var apps = AppWizard.FindApps(info.RegName);
                 if (apps == null || apps.Count == 0) return null;
                 {
-                    var folder = apps[0].InstallLocation;
+                    var folder = ExpandInstallPath(apps[0].InstallLocation);
                     if (folder != null)
                     {
-                        // InstallLocation is the folder itself, with or without a trailing backslash.
+                        // InstallLocation is the folder itself, with or without a trailing backslash;
+                        // wrapping quotes and environment variables are resolved before this point.
                         var appPath = folder.TrimEnd('\\') + @"\" + info.FileName;
                         if (File.Exists(appPath))
                             return appPath;
@@ -165,6 +167,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns an install path from the mappings or the registry into a usable one: surrounding
+        /// whitespace and double quotes are removed and %VAR% references are expanded, so
+        /// "%ProgramFiles%\Tools\" becomes C:\Program Files\Tools\ on a typical machine.
+        /// Unknown variables stay as written; null is returned unchanged.
+        /// </summary>
+        private static string ExpandInstallPath(string path)
+        {
+            if (path == null) return path;
+            var trimmed = path.Trim().Trim('"');
+            return Environment.ExpandEnvironmentVariables(trimmed);
         }
 
         /// <summary>
